The quiz tests check that the call can only be used once per level, but nothing checks the same rule for search or fifty-fifty. Nothing shows that using one help leaves the others usable. A wrong answer is only tested through the continue panel: no test confirms that it pays nothing, keeps the question where it is, and records only the right answers given before it. The CNY2015 bad-guy swap is tested, but the ordinary stage it replaces is not. These cases should be covered so regressions in the quiz's rules are caught.

The quiz tests drive QAController through Play and Answer and then read panel activity and the global state gs. For the call, the test ends by calling useCall a second time and asserting the call panel stays closed. That pins down that the call is used up for the level. The search and fifty-fifty tests only assert that searchButton and fiftyButton stop being interactable right after the first use. They never try a second use. A button that is not interactable is what a player sees, but useSearch and useFiftyFifty are public, and the tests call them directly. A regression where the method itself no longer checks its once-per-level state would pass the current tests. That gap is the main one.

For search, the natural place for the check is the end of the existing test. After the sixty rounds, each ending with Host.Run(0.1f) and an assertion that the search panel is closed, the panel is known to be inactive. A further useSearch should leave it closed, which I assert with On(sp). I keep the range check on found untouched, so the statistical part of the test stays as it is.

For fifty-fifty the check fits right after the panel has closed, once Host.Run(0.1f) has made fiftyPanel inactive. At that point exactly two choices are marked disappeared for question one. I call useFiftyFifty again and assert the panel stays closed. Then I run 3.5 s, longer than the first panel's lifetime of between 3.4 and 3.5 s, and assert the disappeared count is still 2. If the second use were honoured, the panel would show, and removing two more would hide more than two. Placed before the per-question loop, this keeps the loop's first pass valid, since that pass still expects two disappeared and the right one kept.

The call test only shows callButton turning off after its own use. Nothing shows that the three helps are independent. A single shared "help used" flag would disable all three buttons at once, and the existing tests would not notice, because each test uses only one help. I add a test that checks all three buttons start interactable. Then it uses search and checks only searchButton turns off, uses fifty-fifty and checks the call is still available, and finally uses the call. I keep it to interactable checks, because opening panels on top of each other may have its own rules that this test should not rest on.

The wrong-answer path is currently exercised only for what the continue panel shows. Coin payment is pinned only for right answers: 100 for question one in the first test, and 200 for question two as implied by the coin boost test, where 150 plus 200 makes 350. Under the present tests, a bug that paid for a wrong answer, or advanced currentQ past it, would go unnoticed. The certificate test also only checks a record of 1 with one right answer. A record off by one, counting the wrong question as well, would still be caught there. But two right answers give a clearer case, with coins that can be read off exactly.

So the new wrong-answer test answers two right, asserts 300 coins and currentQ of 2, then answers wrong. It runs Host.Run(3), longer than the roughly 2.65 s after which a right answer would have moved on. Coins must still be 300, currentQ still 2, and the continue panel open. Declining with useContinue(false) must show certPanel and leave getLevelRecord("STAGE1", 1) at 2. Under the present code path this already holds if the quiz is right. The test does not change behaviour, it pins it.

The CNY2015 test builds its level by hand: Start, set gs.currentStage and gs.currentLevel, Gameplay, Host.Frame. To check the ordinary stage the same way, I would otherwise repeat those five lines. Instead I add a small instance helper, EnterLevel(stage, level), that performs exactly that sequence and returns the quiz. It has to be an instance method rather than static like the other helpers, because Start and Gameplay are called unqualified from instance tests and are probably instance members of GameTest.

I considered using Play("STAGE1", 1) for the ordinary stage instead. The header says Play runs the splash start and shows a level's first question. The CNY test deliberately avoids Play and goes through Start and Gameplay directly, so comparing the two stages fairly means building both the same way. The helper keeps that symmetry.

With the helper, the CNY2015 test keeps its three assertions unchanged: cnyBadGuy on, badGuy off, bgBuilding inactive. The new ordinary-stage test uses STAGE1 level 1 and asserts the opposite of each: badGuy on, cnyBadGuy off, bgBuilding active. Together they show the swap is tied to the stage rather than being the scene's default state.

As an example under the present tests, answering questions one and two right and three wrong, then declining, exercises no assertion on coins or currentQ. With the new test the same sequence must leave coins at 300, currentQ at 2 and the record at 2. A second useFiftyFifty on question one is never made today. With the new check it must leave fiftyPanel inactive and the disappeared count at 2, not 4.

Edge cases I keep in mind: the search check comes after a loop that reopens the panel by hand with SetActive(true) each round. It must come after the final close, not inside the loop, or the manual reopening would mask it. The fifty-fifty check relies on the first panel having fully closed, which the existing assertion right before it establishes. In the helps test, I avoid advancing time between uses, so no panel timers interfere with the button states.

The header comment describes what the tests cover. It mentions the helps but not their independence, nor the ordinary stage. I extend it to say that each help is used up on its own and that an ordinary stage keeps the usual bad guy, so the description stays accurate.

No existing assertion is loosened or removed. The CNY test's checks stay the same and only its setup moves into the helper. Nothing outside this test class needs to change, and none of the names tests or other code rely on are touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the quiz in the Gameplay scene: paying for right answers, the continue offer after a wrong
- * one, the call, search, fifty-fifty and coin boost helps, the certificate, leaving with an
- * interstitial, the question preview, line parsing and answer shuffling. Most tests start from
+ * one, the call, search, fifty-fifty and coin boost helps (each used up on its own, once per
+ * level), the certificate, leaving with an interstitial, the question preview, line parsing,
+ * answer shuffling and the bad guy of ordinary and CNY2015 stages. Most tests start from
  * Play, which runs the splash start and shows a level's first question, then drive QAController
  * and its panels and advance time with Host.Run. Assertions read panel activity and the global
  * state gs, which the base constructor clears.
@@ -32,6 +33,19 @@
 		return new[] { q.A, q.B, q.C, q.D }[q.ANS - 1];
 	}
 
+	/// <summary>
+	/// Starts the game, picks the stage and level, builds the quiz and runs one frame so the
+	/// scene's start-up has finished.
+	/// </summary>
+	QAController EnterLevel(string stage, int level) {
+		Start();
+		gs.currentStage = stage;
+		gs.currentLevel = level;
+		QAController qa = Gameplay();
+		Host.Frame();
+		return qa;
+	}
+
 	[Fact]
 	public void RightAnswerPaysAfterTheAnimationMovesOnAndTheFifteenthShowsTheCertificate() {
 		QAController qa = Play();
@@ -50,6 +64,27 @@
 		for (int i = 1; i < 15; i++) Answer(qa, true);
 		Assert.True(On(qa.certPanel));
 		Assert.Equal(15, gs.getLevelRecord("STAGE1", 1));
+	}
+
+	[Fact]
+	public void WrongAnswerPaysNothingStaysOnItsQuestionAndRecordsOnlyTheRightOnes() {
+		QAController qa = Play();
+		// Questions one and two pay 100 and 200.
+		Answer(qa, true);
+		Answer(qa, true);
+		Assert.Equal(300, gs.coins);
+		Assert.Equal(2, qa.currentQ);
+		// A wrong answer on question three pays nothing and does not move on while the continue
+		// offer waits, even past the time a right answer would have moved on.
+		Answer(qa, false);
+		Host.Run(3);
+		Assert.Equal(300, gs.coins);
+		Assert.Equal(2, qa.currentQ);
+		Assert.True(On(qa.continuePanel));
+		// Declining ends the level on the certificate with a record of the two right answers.
+		qa.useContinue(false);
+		Assert.True(On(qa.certPanel));
+		Assert.Equal(2, gs.getLevelRecord("STAGE1", 1));
 	}
 
 	[Fact]
@@ -151,6 +186,24 @@
 	}
 
 	[Fact]
+	public void EachHelpIsUsedUpOnItsOwn() {
+		QAController qa = Play();
+		// All three helps start usable.
+		Assert.True(qa.callButton.interactable && qa.searchButton.interactable && qa.fiftyButton.interactable);
+		// Searching uses up only the search.
+		qa.useSearch();
+		Assert.False(qa.searchButton.interactable);
+		Assert.True(qa.callButton.interactable && qa.fiftyButton.interactable);
+		// Fifty-fifty then uses up only itself, leaving the call.
+		qa.useFiftyFifty();
+		Assert.False(qa.fiftyButton.interactable);
+		Assert.True(qa.callButton.interactable);
+		// The call is the last one left.
+		qa.useCall();
+		Assert.False(qa.callButton.interactable);
+	}
+
+	[Fact]
 	public void SearchFindsTheRightAnswerTwoTimesInThreeAndCloses() {
 		QAController qa = Play();
 		SearchPanel sp = qa.searchPanel;
@@ -181,6 +234,9 @@
 		}
 		// Two in three of 60 tries is 40; the range allows for chance.
 		Assert.InRange(found, 34, 46);
+		// The search is used up for the level, so a second one opens nothing.
+		qa.useSearch();
+		Assert.False(On(sp));
 	}
 
 	[Fact]
@@ -195,6 +251,12 @@
 		Assert.DoesNotContain(qa.choices, c => c.disappeared);
 		Host.Run(0.1f);
 		Assert.False(On(qa.fiftyPanel));
+		// The fifty-fifty is used up for the level, so a second one neither opens the panel nor
+		// removes more choices once its time would have passed.
+		qa.useFiftyFifty();
+		Assert.False(On(qa.fiftyPanel));
+		Host.Run(3.5f);
+		Assert.Equal(2, qa.choices.Count(c => c.disappeared));
 		// For each of the fifteen questions, remove2Options hides exactly two choices and never
 		// the right one.
 		for (int i = 0; i < 15; i++) {
@@ -349,14 +411,20 @@
 
 	[Fact]
 	public void Cny2015LevelGetsItsOwnBadGuy() {
-		Start();
-		gs.currentStage = "CNY2015";
-		gs.currentLevel = 1;
-		QAController qa = Gameplay();
-		Host.Frame();
+		QAController qa = EnterLevel("CNY2015", 1);
 		// CNY2015 shows its own bad guy and hides the usual one and the building background.
 		Assert.True(On(qa.cnyBadGuy));
 		Assert.False(On(qa.badGuy));
 		Assert.False(qa.bgBuilding.activeSelf);
 	}
+
+	[Fact]
+	public void OrdinaryStageKeepsTheUsualBadGuyAndBuilding() {
+		QAController qa = EnterLevel("STAGE1", 1);
+		// Any other stage shows the usual bad guy and the building background, without the
+		// CNY2015 one.
+		Assert.True(On(qa.badGuy));
+		Assert.False(On(qa.cnyBadGuy));
+		Assert.True(qa.bgBuilding.activeSelf);
+	}
 }
